In the fighting step of the tutorial, the opponent may punch back as soon as it has taken damage once. The prompt at that moment shows left, right, left, right, so a player who lands a single blow loses the quiet practice before trying the other hand. Designers should be able to set, on the step's asset, how many punches with each hand the player has to throw before the opponent may answer. Assets that do not set it must play exactly as now, and a knockout during practice must not leave the step stuck.

The opponent is silenced with `passengerInFight.CanPunch = false` when the fight is found, and the flag goes back to true right after a wait on `passengerInFight.TookDamage`. So the length of the safe period hangs on one fact, that the opponent has been hurt. The prompt set just before that wait passes the left and right punch actions twice over, which suggests the player is meant to try both hands. Nothing in the wait looks at which hand was used or how often.

Take a player who presses left, left, right, right, with the first left landing. Under the present condition the wait ends at that first left, and the opponent may punch while three presses of the prompt are still to come. With the new setting at 2, the left count goes 2, 1, 0 and the right count follows, so the opponent stays quiet until the fourth press. With the setting at 0 both counts start at zero, practice is complete from the outset, and the wait ends on damage just as it does today.

The number belongs on the asset beside the text keys, because this is a tuning matter for whoever designs the step. I default it to 0 and put a `Min(0)` on it, so existing assets keep their behaviour. The tutorial play scene builds this step by giving field names as strings, such as `interactAction`, so I leave every existing serialized name alone. A field it does not mention simply keeps its default.

I considered counting hits on the opponent, since `TookDamage` is already there. It is read as a plain yes or no, though, and says nothing about left or right, so it cannot tell four left punches from a proper mix. The two punch references are already on the step and name exactly the hands I care about. I therefore count presses of those actions and keep damage as a separate requirement. A press that misses still counts as practice, which seems right for learning the controls, while at least one blow still has to land.

For reading the input I prefer polling `action.triggered` inside the wait over subscribing to `performed`. A subscription needs a matching removal, and if the coroutine were stopped halfway the handler would stay attached to a shared input action. `WaitUntil` already evaluates its condition each frame, so polling there fits and leaves nothing to clean up. It does mean there must be one wait rather than two in a row: a second wait starting in the same frame could read the same press again and count it twice.

The progress must not live in fields of the step itself. It is a ScriptableObject, and counts stored on it could survive from one run to the next. A small private class created when the opponent is silenced holds the two remaining counts for that run only. It touches an action only while that hand still has punches left, so at 0 the punch references are not read by the wait at all.

A knockout needs care. Today damage alone ends the wait, but with practice required the player could floor the opponent using one hand only. At setting 2, four left presses take the left count to zero and leave the right at 2, and the step would sit there with nobody left to fight. So once damage has been seen, a knockout of any passenger also ends the wait. The following wait then finds the same knockout and moves on to restoring the fight settings. I use one helper for both checks so they agree on what counts, including skipping destroyed passengers.

I also latch the damage into a local once it is seen. The present wait reads `TookDamage` only until it is true the first time, whereas the longer wait could run for many frames afterwards. If that property were ever cleared between blows, re-reading it would demand that a hit still be showing at or after the last press. When a knockout ends practice, `CanPunch` is still set back to true, as always happens before the knockout wait today; on a floored opponent that is probably harmless.

One thing to check in the project is that the two punch references point at the actions that are enabled during a fight, not at copies used only for showing icons. If they were never triggered, practice could end only through the knockout path. The step would still finish, but the opponent would never punch back, which is a setup mistake worth catching while tuning the asset.

A play test should pin down four cases. At 0, the opponent may punch as soon as it takes damage. At 2, it may not after left, left, right, and may after the second right. All presses without any damage must not release it. And a knockout after left punches only must carry the step on to the pickup prompt. The opening comment also needs to describe the optional condition, since it currently says damage alone lifts the bar.

@@ -3,8 +3,10 @@
  * stop's passengers board with protective flags set. The passenger carrying a valuable item prefab
  * is made aggressive. Once any passenger is in a fight, the doors close and the fight controller
  * gives infinite health and no action acceleration. The opponent is barred from punching until it
- * first takes damage. After someone is knocked out, the fight settings are restored and the
- * valuables dropped at that moment glow until one is taken. Then the bus speeds up.
+ * first takes damage. If practice punches are set on the asset, it is also barred until the player
+ * has thrown that many with each hand or someone is knocked out. After someone is knocked out, the
+ * fight settings are restored and the valuables dropped at that moment glow until one is taken.
+ * Then the bus speeds up.
  */
 using Bus;
 using System.Collections;
@@ -33,6 +35,11 @@
         string fightExplainTextKey;
         [SerializeField]
         string pickupValuableTextKey;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Punches the player has to throw with each hand before the opponent may punch back. 0 waits only for the first damage.")]
+        int practicePunchesPerHand = 0;
+
         public override IEnumerator PerformActions()
         {
             BusUnit busUnit = tutorialManagerSocket.Instance.BusUnit;
@@ -77,6 +84,7 @@
             // the step.
             Passengers.PassengerFight passengerInFight = busStopPassengers.First(p => p != null && p.InFight).GetComponent<Passengers.PassengerFight>();
             passengerInFight.CanPunch = false;
+            PunchPractice punchPractice = new PunchPractice(punchLeftControlAction, punchRightControlAction, practicePunchesPerHand);
             // Once a fight has started, the fight lock is lifted for every passenger in the
             // snapshot.
             busStopPassengers.ForEach(p => p.CantBeFought = false);
@@ -89,12 +97,20 @@
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new InputActionReference[] { punchLeftControlAction, punchRightControlAction, punchLeftControlAction, punchRightControlAction });
             tutorialManagerSocket.Instance.SetTutorialText(fightExplainTextKey, false);
 
-            yield return new WaitUntil(() => passengerInFight.TookDamage);
+            // Punches and damage are watched in a single wait, so no press is counted twice. A
+            // knockout ends the practice early, as there is no one left to practise on.
+            bool opponentTookDamage = false;
+            yield return new WaitUntil(() =>
+            {
+                punchPractice.CountPunches();
+                opponentTookDamage = opponentTookDamage || passengerInFight.TookDamage;
+                return opponentTookDamage && (punchPractice.IsComplete || IsAnyKnockedOut(busStopPassengers));
+            });
             passengerInFight.CanPunch = true;
 
             // Infinite health and the acceleration override last only until any live passenger is
             // knocked out.
-            yield return new WaitUntil(() => busStopPassengers.Where(p => p != null).Any(p => p.IsKnockedOut));
+            yield return new WaitUntil(() => IsAnyKnockedOut(busStopPassengers));
             fightController.UnsetInfiniteHealth();
             fightController.UnsetNoActionsAcceleration();
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new InputActionReference[] { interactionMainControlAction });
@@ -116,5 +132,39 @@
 
             tutorialManagerSocket.Instance.BusUnit.IncreaseSpeed();
         }
+
+        static bool IsAnyKnockedOut(List<Passengers.Passenger> passengers)
+        {
+            return passengers.Where(p => p != null).Any(p => p.IsKnockedOut);
+        }
+
+        // Counts down the punches still to be thrown with each hand. It is created for each run, so
+        // the asset itself keeps no progress.
+        class PunchPractice
+        {
+            readonly InputActionReference leftAction;
+            readonly InputActionReference rightAction;
+            int leftRemaining;
+            int rightRemaining;
+
+            public PunchPractice(InputActionReference leftAction, InputActionReference rightAction, int punchesPerHand)
+            {
+                this.leftAction = leftAction;
+                this.rightAction = rightAction;
+                leftRemaining = punchesPerHand;
+                rightRemaining = punchesPerHand;
+            }
+
+            public bool IsComplete => leftRemaining <= 0 && rightRemaining <= 0;
+
+            // Has to be called once per frame.
+            public void CountPunches()
+            {
+                if (leftRemaining > 0 && leftAction.action.triggered)
+                    leftRemaining--;
+                if (rightRemaining > 0 && rightAction.action.triggered)
+                    rightRemaining--;
+            }
+        }
     }
 }
